When the magnet is applied in the bridge close-up, the player has to sit through the whole magnet animation before the ring flies to the inventory. Clicking during it does nothing to hurry it along, which makes the moment drag for anyone who has already understood the puzzle. A click during that animation should cut it short and send the ring on its way at once, still giving exactly one ring. A stray double click right after applying the magnet should not skip it. Designers should be able to switch this off in the inspector and tune how long the animation always plays.

On a fresh apply, the ring depends on one event only. The handler calls PlayAnimWithSound on m_animMagnet with the "magnet" sound and assigns an onFinish delegate. That delegate hides m_animGetRing, calls ToolFoundScreen.FlyToPanel with m_layerRing, and when the flight ends adds "10_hatch_ring" to Tools and reloads the inventory panel. Nothing in that chain listens for input, so the ring cannot start to move before the last frame of the animation.

The need is a second way to reach the same outcome. The player has already solved the step by the time the animation starts, so the rest of it is only presentation. What must not change is the result: one ring, flown to the panel, then added and shown. That points to giving the release of the ring a name of its own and letting two triggers call it, the natural end of the animation and a click.

Two triggers bring the one real hazard here, which is granting the ring twice. A click can land in the same frame in which the animation ends, and I do not know whether Stop on a CompositionSequence raises onFinish. I therefore keep a flag, m_ringReleased, that ReleaseRing checks first and sets before doing anything else. Whichever trigger arrives first sends the ring, and the other finds the flag set and returns.

To watch for the click I choose a coroutine over a per-frame Update method. The base class may well have an Update of its own, and declaring another here could hide it. A coroutine also lives only as long as it is useful: it starts with the animation, and its loop ends once the ring is released. It needs IEnumerator, so System.Collections joins the imports.

The click that applies the magnet must not count as the click that skips it. The coroutine yields once before it reads any input, so the press belonging to the frame of the apply is already past. That alone does not cover a double click, so there is also a minimum play time, m_magnetSkipDelay, with a default of 0.5 seconds. Beside it, m_canSkipMagnet turns the whole behaviour off; with it false, no coroutine starts and the animation's end is the only trigger.

Take an animation that lasts four seconds, as an assumed length. With a click at 1.2 seconds, the present lines ignore it and the flight begins at four seconds. Under the new lines, played is past 0.5, so ReleaseRing runs in that frame, the flight begins at about 1.2 seconds, and "10_hatch_ring" is added when it lands. With a click at 0.3 seconds, the delay has not passed, so the click is ignored under both, and with no later click the ring leaves at four seconds as it does today.

When the skip happens, the magnet animation has to stop as well, or it would go on playing under a ring that is already gone. I call Stop on m_animMagnet only in the coroutine, not in ReleaseRing. On the natural path nothing stops the sequence today, so it keeps whatever final frame it has, and I do not want to disturb that. The coroutine therefore checks the flag again after its yield, so a click in the very frame the animation finishes does not stop a sequence that has ended by itself.

The order inside the skip matters too. ReleaseRing comes first and Stop second, so if Stop does raise onFinish, the delegate reaches ReleaseRing with the flag already true and does nothing. Stop probably returns the sequence to its resting pose, which should suit a zoom where the magnet step is over, but how that looks still has to be checked in the scene.

The branch for a completed task has its own copy of the FlyToPanel call with the same two actions on landing. Since ReleaseRing needs those lines as well, I move them into FlyRingToPanel and let both branches use it. The completed branch keeps its Tools.Have check in front of the call and does not go through ReleaseRing, because there is no animation to cut short there. It still flies the ring only when Tools lacks it.

Some things I leave alone on purpose. The "magnet" sound is started together with the animation, and I see no call near it that would stop a sound, so after a skip it probably plays out its tail. That is a small mismatch, not a wrong result. The click is also not consumed: if it lands on some other zone, that zone probably reacts as it does now, and the ring simply leaves earlier. Blocking input during the animation would be a larger change in behaviour than this calls for.

If the zoom is deactivated while the animation runs, Unity ends the coroutine along with the object, so no late click can release anything. The case of leaving before the ring is granted stays with the completed branch, which gives the ring when Tools does not have it. Scenes saved before these two fields exist should pick up the initial values, true and 0.5, so the skip is on without touching any asset. The comments that say the ring is granted when the animation finishes need to mention the click too.

A test should pin down five cases: no click, where the ring is added once after the animation ends; a click before the delay, which changes nothing; a click after it, which starts the flight at once and adds exactly one ring; a click in the frame of the natural end, again exactly one ring; and m_canSkipMagnet set to false, where clicks have no effect on the ring. Reopening the zoom with the task complete and the ring already in Tools should still fly nothing.

@@ -3,8 +3,10 @@
  * ring, which flies to the inventory as "10_hatch_ring". A composite of the nail and magnet tasks
  * sets "10_zoom_bridge_complete" if the ring is held when it completes. The clock part can only be
  * taken once the swamp's bridge-dialogue flag is set, and taking it sets the flag the swamp scene
- * acts on after this zoom closes.
+ * acts on after this zoom closes. While the magnet animation plays, a click can cut it short and
+ * send the ring to the inventory at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_10_zoom_bridge : ZoomSceneTall
@@ -19,6 +21,14 @@
     [SerializeField] private Sprite m_layerNail;
     [SerializeField] private Sprite m_layerRing;
     [SerializeField] private Sprite m_layerClockPart;
+
+    // When set, a click during the magnet animation skips the rest of it.
+    [SerializeField] private bool m_canSkipMagnet = true;
+    // Seconds of the magnet animation that always play before a click counts as a skip.
+    [SerializeField] private float m_magnetSkipDelay = 0.5f;
+
+    // Set once the ring has been sent off, so the animation's end and a skip cannot both send it.
+    private bool m_ringReleased = false;
 
     /// <summary>
     /// The magnet zone stays hidden until the nail task's callback shows it. The clock part is
@@ -54,8 +64,8 @@
                        });
 
         // On a fresh apply, both animations run and the ring is granted when the magnet animation
-        // finishes. On a completed task, the ring is granted only if Tools lacks it, so it is
-        // never added twice.
+        // finishes or is skipped by a click. On a completed task, the ring is granted only if
+        // Tools lacks it, so it is never added twice.
         ApplyToolTask appMagnet = AddApplyToolTask("11_magnet", m_zoneApplyMagnet, delegate(Task task)
         {
             m_zoneApplyMagnet.Hide();
@@ -67,27 +77,22 @@
                     m_animGetRing.Hide();
                 };
 
-                // The ring is added to Tools only after its fly-to-panel effect ends; the
-                // inventory panel is then reloaded to show it.
                 PlayAnimWithSound(m_animMagnet, m_sounds["magnet"]).onFinish = delegate(CompositionSequence a)
                 {
-                    m_animGetRing.Hide();
-                    ToolFoundScreen.FlyToPanel(m_layerRing, delegate(ToolFoundScreen tfs)
-                    {
-                        Tools.Add("10_hatch_ring");
-                        InventoryPanel.Reload(true);
-                    });
+                    ReleaseRing();
                 };
+
+                if (m_canSkipMagnet)
+                {
+                    StartCoroutine(WaitForMagnetSkip());
+                }
             }
             else
             {
                 m_animGetRing.Hide();
                 if (Tools.Have("10_hatch_ring") == false)
                 {
-                    ToolFoundScreen.FlyToPanel(m_layerRing, delegate(ToolFoundScreen tfs) {
-                        Tools.Add("10_hatch_ring");
-                        InventoryPanel.Reload(true);
-                    }); 
+                    FlyRingToPanel();
                 }
             }
         }, false);
@@ -126,4 +131,54 @@
                                                 DisableAt(2f);
                                             }, null);
     }
+
+    /// <summary>
+    /// Watches for a click while the magnet animation plays. The first yield keeps the click that
+    /// applied the magnet from counting as a skip.
+    /// </summary>
+    private IEnumerator WaitForMagnetSkip()
+    {
+        float played = 0f;
+        while (m_ringReleased == false)
+        {
+            yield return null;
+            played += Time.deltaTime;
+
+            // The animation may have ended by itself during the yield.
+            if (m_ringReleased == false && played >= m_magnetSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                // Release first: should Stop raise onFinish, the ring is already on its way.
+                ReleaseRing();
+                m_animMagnet.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the magnet step of a fresh apply. Only the first call sends the ring.
+    /// </summary>
+    private void ReleaseRing()
+    {
+        if (m_ringReleased)
+        {
+            return;
+        }
+        m_ringReleased = true;
+
+        m_animGetRing.Hide();
+        FlyRingToPanel();
+    }
+
+    /// <summary>
+    /// The ring is added to Tools only after its fly-to-panel effect ends; the inventory panel is
+    /// then reloaded to show it.
+    /// </summary>
+    private void FlyRingToPanel()
+    {
+        ToolFoundScreen.FlyToPanel(m_layerRing, delegate(ToolFoundScreen tfs)
+        {
+            Tools.Add("10_hatch_ring");
+            InventoryPanel.Reload(true);
+        });
+    }
 }
